GetPhotos picks at most seven enabled Google sets and never looks at the others. If the picked ones fail, are empty or only repeat each other's photos, the list is short or missing although other enabled sets could fill it. A set that adds no new photos should give its place to another enabled one, with at most fourteen queried per list. When no photos are found and any set failed, always report an error giving each distinct failure message, not just the last one, whatever order the sets came in. Healthy setups should behave as before.

GetPhotos shuffles the enabled sets, clears `sources` and puts back only the first seven. From then on the rest do not exist for this call. The loop below draws a random entry from those seven, fetches it, removes it and stops when none remain. The limit of seven is therefore a limit on sets queried, not on sets that deliver anything, and that is the root of the problem.

Take ten enabled sets of which eight point at something that now fails. The shuffle can put seven of the failing ones in front. The present code queries those seven, gathers nothing, and throws on the last one, while two good sets are never asked. The chance of that draw is 8 in 120, one in fifteen, so the user would see an error that comes and goes with no change in the settings.

With the new loop the same ten sets are walked in shuffled order. The eight failures do not count towards the seven places, so the walk reaches both good sets wherever they sit, and the list holds their photos. No ordering of those ten sets leads to the error any more.

The failure handling has a related oddity. An exception is fatal only when `sources.Count == 1` and `photos` is empty, which means only when it comes from the last remaining set. Suppose two sets are enabled, one that throws and one that returns nothing without throwing. If the empty one is drawn first, the user gets the error. If the failing one is drawn first, its message is dropped and an empty list goes back. The same settings give two different outcomes by luck.

I want that decision made after the loop, from the whole picture: no photos and at least one failure means an error. Both orders of the two-set example then throw, with the same message. When every set is simply empty and nothing failed, the empty list is still returned, as happens now. I keep that case separate because an empty result without a failure has no message to report.

The remaining question is what counts as having used a place. An exception clearly should not. Neither should a set that returns nothing, since a date-based one probably has nothing to offer on many days. The third case is a set whose photos have all been collected already, for example two enabled sets for the same album. Today the duplicates are only removed at the very end, so the loop has no way to notice that the second one added nothing.

For that reason I move duplicate removal into the loop. `new_photos` and `urls` are created at the top, each pass gets its own `photos` list, and only photos with an unseen `UniqueIdentifier` go across. `HashSet.Add` already says whether the value is new, so the separate `Contains` check is not needed. The first copy of a photo is the one kept, as now, and the final shuffle still applies to the combined list. Because the per-pass list keeps the name `photos`, the switch on `set.Source` needs no change.

A walk over every enabled set would be the simplest rule, but it is a poor one when the network is down. Someone with forty sets would wait for forty failures before seeing an error. I cap the walk at fourteen queries, twice the number of places. That leaves a spare for each place and keeps the worst case at double what it is today. The cost is that with more than fourteen enabled sets a good one can still be missed, but only after fourteen others have been tried.

One alternative is to keep the seven picks and start a second round only if they yield nothing. That rescues the total failure but leaves the list thin when, say, six of the seven fail, and it needs a second copy of the fetching logic or a loop around the loop. Letting an unproductive set pass its place on covers both cases with one counter. Another alternative is simply raising seven to a larger number, but that makes healthy setups issue more requests for no benefit.

Healthy setups keep their cost. With ten enabled sets that all bring new photos, the counter reaches seven after seven queries and the loop breaks, as many as now. With three enabled sets the walk ends after three. The random draw inside the loop can go, because the list is already shuffled and walking it in order is just as random. Walking by index also means no set is queried twice.

For the error text I collect the messages of all failures, each distinct one once, in the order they occur. Until now only the last failure's message was shown, which hides the others when several sets fail for different reasons. If fourteen sets all fail with the same message, the text still contains it once. The messages are joined with `Environment.NewLine` and passed through the same `SourceErrorMessageFormatter` with the same arguments around them, so a single failing set produces exactly the text it does today.

Building that text goes into a small private method so the end of GetPhotos reads as a plain decision. The exception type stays `SwitcherException`, which callers probably already handle. The check for no enabled sets stays where it is and still throws `FailedToGetPhotos`, because `sources` now keeps all enabled sets instead of being cleared and refilled. Only `GoogleException` is caught in the loop, so any other exception type still goes straight through.

Two comments need care. The one in Initialise says errors surface for each source in GetPhotos, which is misleading once they are only reported when nothing was found, so I reword it. The summary of GetPhotos should state the replacement rule too, since the seven and the fourteen become named constants away from the method. The class is created with `new GoogleSwitcher()` both where the switchers are registered and in a test that runs a Next switch, so I add no constructor and no setting.

Tests should pin down the rule through its outcomes: ten sets with eight failing always give the photos of the other two; a failing and an empty set give the error in either order; two failures with different messages both appear, and two with the same message appear once; all-empty sets give an empty list. Two more cases guard the limits: twenty failing sets lead to fourteen queries, and ten good ones to seven. The source is built from a concrete `Google` in Initialise, so such tests probably need some way to substitute it, which still has to be checked and which I leave out of this work.

@@ -15,12 +15,23 @@
   /// </summary>
   public class GoogleSwitcher : CoreSwitcher<GoogleException>
   {
+    /// <summary>
+    /// The number of sources that may add photos to one list.
+    /// </summary>
+    private const int MaximumSources = 7;
+
+    /// <summary>
+    /// The number of sources that may be queried for one list. It is higher than MaximumSources so
+    /// that sources which add nothing can be replaced, but stops a long run of failures.
+    /// </summary>
+    private const int MaximumAttempts = 14;
+
     private Google _google;
 
     public override void Initialise()
     {
-      // Access is checked up front, and any failure is ignored here. Errors surface later for each
-      // source in GetPhotos.
+      // Access is checked up front, and any failure is ignored here. Errors are collected for each
+      // source in GetPhotos, and surface there if no photos are found.
       _google = new Google(GoogleAuthStorer.Token, null);
       GoogleMediaItemCache.Prime();
 
@@ -44,12 +55,19 @@
     }
 
     /// <summary>
-    /// Returns a list of photos that can be used to switch a picture.
+    /// Returns a list of photos that can be used to switch a picture. Up to seven randomly chosen
+    /// sources add photos to it. A source that fails, is empty or only repeats photos already in
+    /// the list is replaced by another enabled one, with at most fourteen queried in total.
     /// </summary>
     /// <returns></returns>
     public override ArrayList GetPhotos()
     {
-      var photos = new List<GooglePhoto>();
+      // The photos of all sources without duplicates, and the identifiers of those photos.
+      var new_photos = new ArrayList();
+      var urls = new HashSet<string>();
+
+      // The messages of the sources that failed, each one once.
+      var errors = new List<string>();
 
       var sources = new List<GoogleSet>();
 
@@ -61,29 +79,20 @@
           sources.Add(new GoogleSet(set));
       }
 
+      // Every enabled source is kept, in random order. Those after the first seven stand in for
+      // any that add no photos.
       var randomised_sources = Utilities.ShuffleList(sources);
-
-      // At most seven randomly chosen sources are used. With ten enabled sets, seven are kept;
-      // with three, all three.
-      sources.Clear();
-      // Pick the first seven.
-      for (int i = 0; i < 7; i++)
-      {
-        if (i >= randomised_sources.Count)
-          continue;
-
-        sources.Add(randomised_sources[i]);
-      }
 
       if (sources.Count == 0)
         throw new SwitcherException(Resources.FailedToGetPhotos);
 
-      // Each pass queries one random remaining source and then removes it, so no source is fetched
-      // twice. The loop stops once none remain.
-      for (int i = 0; i < 7; i++)
-      {
-        var random_number = Utilities.RandomNumber(0, sources.Count);
-        var set = sources[random_number];
+      // Each pass queries the next source, so no source is fetched twice. The loop stops once
+      // enough sources have added photos, too many have been queried, or none remain.
+      int contributing_sources = 0;
+      for (int i = 0; i < randomised_sources.Count && i < MaximumAttempts; i++)
+      {
+        var set = randomised_sources[i];
+        var photos = new List<GooglePhoto>();
         try
         {
           switch (set.Source)
@@ -121,40 +130,50 @@
         }
         catch (GoogleException e)
         {
-          // If this is the 1 remaining collection then we either want to
-          // throw an error or carry on with a collection of 0 photos.
-          // This is due to several factors. First, if we only have one collection and
-          // it returns with 0 photos then it's a problem, therefore we should show
-          // an error. Second, if we have another collection with more than 0 photos
-          // (initial count anyway) in it then we don't need to worry if this is an error or
-          // not, just carry on using it.
-          if (sources.Count == 1)
-          {
-            // A failure is only fatal when it comes from the last remaining source and no photos
-            // were gathered before it. Earlier failures are dropped.
-            if (photos == null || photos.Count == 0)
-            {
-              throw new SwitcherException(
-                string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter, Environment.NewLine, e.Message, Google.Source));
-            }
-          }
-        }
-        sources.Remove(set);
-        if (sources.Count <= 0)
+          // A failure is not fatal on its own, as another source can take this one's place. The
+          // message is kept in case no source has any photos.
+          if (!errors.Contains(e.Message))
+            errors.Add(e.Message);
+        }
+
+        // Keep only the photos that no earlier source has given.
+        bool contributed = false;
+        foreach (var photo in photos)
+        {
+          if (!urls.Add(photo.UniqueIdentifier))
+            continue;
+
+          new_photos.Add(photo);
+          contributed = true;
+        }
+
+        // A source that added nothing new does not use up a place.
+        if (contributed)
+          contributing_sources++;
+
+        if (contributing_sources >= MaximumSources)
           break;
       }
 
-      // Remove duplicates.
-      HashSet<string> urls = new HashSet<string>();
-      var new_photos = new ArrayList();
-      foreach (var photo in photos)
-      {
-        if (urls.Contains(photo.UniqueIdentifier))
-          continue;
-        urls.Add(photo.UniqueIdentifier);
-        new_photos.Add(photo);
-      }
+      // Having no photos is only an error if a source failed. If all of them were just empty then
+      // the empty list is returned.
+      if (new_photos.Count == 0 && errors.Count > 0)
+        throw CreateSourceException(errors);
+
       return Utilities.ShuffleArrayList(new_photos);
+    }
+
+    /// <summary>
+    /// Creates the exception for when no photos were found and at least one source failed.
+    /// </summary>
+    /// <param name="errors">The distinct messages of the failed sources.</param>
+    /// <returns>The exception to throw, with every message on its own line.</returns>
+    private static SwitcherException CreateSourceException(List<string> errors)
+    {
+      var message = string.Join(Environment.NewLine, errors.ToArray());
+
+      return new SwitcherException(
+        string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter, Environment.NewLine, message, Google.Source));
     }
 
 
